Every piece of placeholder furniture is a single-cell block, whatever the real item is, so a long table or a wide wall decoration takes up one cell and the layouts around it are wrong. Let an optional data file, PlaceholderSizes.xml in the XML folder, give an item's size in floor cells: PlaceholderSize entries with assetPath, width and depth, where a missing side means 1 and a side below 1 is refused. The item's body, touch box and the points on and around it should fit that size. Items without an entry must stay exactly as they are.

The furniture factory receives a category and an asset path and nothing about how big the item is. The body is Vector3.one for everything except category 2, which gets a box of 1 by 1 by 0.2. Every other position is written to suit that one cell: the host table's entrances at x -1 and z 1, its stay point at x 1, the chair's table point at z 1. A long table therefore occupies as much floor as a stool, and any layout that depends on its real extent is tried out against the wrong shape.

The size has to come from data, because the code knows items only by their paths. I could guess from the name, as the coin magnet is chosen with asset.Contains("coin"), but a size is two numbers and a path is a poor place to look for them. I could also read new elements from GenericItemData, but that is the game's own item data and other code probably parses it, so a placeholder's shape does not belong there.

A separate file, PlaceholderSizes.xml, fits what is already here. Data returns an empty list when a file does not exist, so a project without the file gets no sizes and no error. The comment in Data says that a missing file means absent prefabs or anchors, and it has to mention sizes as well. Each entry carries an assetPath spelled as in GenericItemData, plus a width along x and a depth along z.

The real decision is where the origin goes once a side is even. Centring the body on the origin looks simplest, but a width of 2 would then cover cells whose middles are at x -0.5 and 0.5, half a cell off. The existing points sit at whole units from the origin, which tells me the origin stands in the middle of a cell and neighbouring cells are one unit away. So I keep the origin in the middle of a cell and let an even side reach one cell further in the positive direction.

That gives a small piece of arithmetic, which I put in a struct called Cells. Left is -(Width - 1) / 2 and Right is Width / 2, both in integer division, and Back and Front do the same for Depth. Width 1 gives 0 and 0, width 2 gives 0 and 1, width 3 gives -1 and 1, and width 4 gives -1 and 2. The count always equals the width. It also means that a quarter turn about the origin still lands cells on cells.

From there, every point around the furniture becomes "the cell next to the last covered one". The host table's entrances go to Left - 1 and Front + 1 and its stay point to Right + 1. The chair's table point goes to Front + 1 and its entrances to Left - 1, Right + 1 and Back - 1. Points on the furniture itself, such as the table's attach point, the host's focus point, the magnet and the note points, move to the middle of the covered cells.

Take a host table with width 2 and depth 1. Today its body is centred at (0, 0.5, 0) with size (1, 1, 1), and the stay point is at (1, 0, 0). With the entry, the body is centred at (0.5, 0.5, 0) with size (2, 1, 1), and the stay point is at (2, 0, 0). The second point matters: if only the box grew, the stay point at x 1 would be inside the table. The entrances remain at (-1, 0, 0) and (0, 0, 1), because the table grows away from the first and gains no depth.

The same arithmetic with 1 by 1 has to reproduce the present numbers, since that is what every item without an entry gets. Left, Right, Back and Front are all 0, so the middle is the origin and the neighbours are at -1 and 1. The touch box is written as the side plus 0.05, which for one cell is the present 1.05. I give the 1 by 1 size explicitly when the lookup fails, because a default struct would hold zeros and collapse the body.

Category 2 needs care. A wall decoration has a fixed thickness of 0.2 and sits at z -0.4, so a depth in floor cells means nothing for it. I set its depth to 1 before anything is computed, and only the width counts. A picture with width 3 gets a body of (3, 1, 0.2) still centred at x 0 and z -0.4, and a touch box 3.05 wide and 0.3 deep. Without that reset, a stray depth of 2 would push its note point half a unit off the wall position.

Walls, tiles and unknown categories leave the factory before a collider is made, so a size listed for them has no effect. That seems right to me, as they have no body to resize. The footprint component is added after the collider's centre and size are set, and I keep that order, because it probably works out its cells from the collider. That is the one assumption about the rest of the program that I would check first with a two-cell item.

I leave the height alone. The body stays one unit tall, the touch box 1.2, and the notes at 1.5 and 2, so none of the vertical relations between them shift. I also leave maxNumChairsToOwn at 4 for longer tables. One could argue for more chairs along a longer edge, but that is a rule of the game and not a matter of size, and the need here is only that the furniture covers the right floor.

Bad values should fail loudly. A category index that is not a number already throws through int.Parse, and a width that is not a number does the same here. A side of 0 or less would parse happily and yield a flat or inverted box, so I throw an InvalidDataException that names the side and the asset. An absent width or depth counts as 1, so an entry for a long table need only state its width. If a path appears twice the last entry counts, and one that matches no item is ignored.

Nothing changes for callers. Prefabs.Register is called without arguments by the program and by the test run, and it keeps that signature. The sizes are read once at the start of registration, and each factory captures its own copy, declared inside the loop body, so one item's size cannot leak into another's. Values, which the store scene uses for its anchors, is not involved.

A test should first pin the unsized case: with no PlaceholderSizes.xml, a chair has a unit body, its table point at (0, 0, 1) and entrances at x -1, x 1 and z -1. Then a 3 by 2 table should have its body centred at (0, 0.5, 0.5) with size (3, 1, 2), and its attach point at the same centre. A wall decoration with a depth of 2 should keep its 0.2 thickness, an entry with only a width should get depth 1, and a width of 0 should throw.

@@ -18,13 +18,19 @@
 	/// </summary>
 	public static void Register()
 	{
+		Dictionary<string, Cells> sizes = Sizes();
 		foreach (XElement e in Data("GenericItemData", "ItemGenericData")) {
 			string asset = (string)e.Element("assetPath");
 			// A missing categoryIndex becomes -1, which Item builds as a bare object; a
 			// non-numeric one throws.
 			int cat = int.Parse((string)e.Element("categoryIndex") ?? "-1");
-			if (!string.IsNullOrEmpty(asset))
-				Reg("prefabs/" + asset, () => Item(cat, asset));
+			if (!string.IsNullOrEmpty(asset)) {
+				// An item without a listed size covers a single cell.
+				Cells cells;
+				if (!sizes.TryGetValue(asset, out cells))
+					cells = new Cells(1, 1);
+				Reg("prefabs/" + asset, () => Item(cat, asset, cells));
+			}
 		}
 		Reg("prefabs/customers/customer_0", () => CustomerModel("customer_0"));
 		foreach (string a in Values("VIPData", "assetPath"))
@@ -96,9 +102,56 @@
 	static IEnumerable<XElement> Data(string file, string element)
 	{
 		string path = Path.Combine(EngineHost.ResourcesPath, "XML", file + ".xml");
-		// Matches the element at any depth. A missing file gives an empty list, so its prefabs or
-		// anchors simply don't appear.
+		// Matches the element at any depth. A missing file gives an empty list, so its prefabs,
+		// anchors or sizes simply don't appear.
 		return File.Exists(path) ? XDocument.Load(path).Descendants(element).ToList() : new List<XElement>();
+	}
+
+	/// <summary>
+	/// The floor cells a piece of furniture covers, Width along x and Depth along z. The origin
+	/// stays in the middle of a cell, so an even side reaches one cell further towards plus than
+	/// towards minus.
+	/// </summary>
+	struct Cells
+	{
+		public int Width, Depth;
+
+		public Cells(int width, int depth)
+		{
+			Width = width;
+			Depth = depth;
+		}
+
+		// The outermost covered cells, counted from the origin's own cell: 0 to 0 for a side of
+		// 1, 0 to 1 for 2, -1 to 1 for 3.
+		public int Left { get { return -(Width - 1) / 2; } }
+		public int Right { get { return Width / 2; } }
+		public int Back { get { return -(Depth - 1) / 2; } }
+		public int Front { get { return Depth / 2; } }
+	}
+
+	/// <summary>
+	/// The sizes listed in the optional PlaceholderSizes.xml: each PlaceholderSize holds an
+	/// assetPath, spelled as in GenericItemData, and a width and depth in cells. The last entry
+	/// for a path counts, and one that names no item has no effect.
+	/// </summary>
+	static Dictionary<string, Cells> Sizes()
+	{
+		Dictionary<string, Cells> sizes = new Dictionary<string, Cells>();
+		foreach (XElement e in Data("PlaceholderSizes", "PlaceholderSize")) {
+			string asset = (string)e.Element("assetPath") ?? "";
+			sizes[asset] = new Cells(Side(e, "width", asset), Side(e, "depth", asset));
+		}
+		return sizes;
+	}
+
+	// A missing side is one cell; a non-numeric one or one below 1 throws.
+	static int Side(XElement size, string side, string asset)
+	{
+		int n = int.Parse((string)size.Element(side) ?? "1");
+		if (n < 1)
+			throw new InvalidDataException("PlaceholderSizes: " + side + " of '" + asset + "' is " + n + ", but must be at least 1");
+		return n;
 	}
 
 	// The values a data file lists under element (item paths, anchor names …).
@@ -128,8 +181,9 @@
 	}
 
 	// A piece of furniture: a body (collider, footprint) on the floor grid, its facility
-	// component and a selectable part above it that design mode picks.
-	static GameObject Item(int cat, string asset)
+	// component and a selectable part above it that design mode picks. The points around it stand
+	// in the cells next to the ones it covers.
+	static GameObject Item(int cat, string asset, Cells cells)
 	{
 		GameObject go = new GameObject(Path.GetFileName(asset));
 		go.layer = BodyLayer;
@@ -141,10 +195,15 @@
 			return go;
 		}
 		BoxCollider body = go.AddComponent<BoxCollider>();
-		// Category 2 hangs on a wall: a 0.2-deep box pushed back to z -0.4 and no footprint. The
-		// other categories get a unit cube standing on the floor, with its centre at y 0.5.
-		body.center = new Vector3(0, 0.5f, cat == 2 ? -0.4f : 0);
-		body.size = cat == 2 ? new Vector3(1, 1, 0.2f) : Vector3.one;
+		// Category 2 hangs on a wall: a 0.2-deep box pushed back to z -0.4 and no footprint, so
+		// only its width counts. The other categories get a box one unit tall standing on the
+		// cells they cover, with its centre at y 0.5.
+		if (cat == 2)
+			cells.Depth = 1;
+		// The middle of the covered cells at floor height; for a single cell it is the origin.
+		Vector3 middle = new Vector3((cells.Left + cells.Right) / 2f, 0, (cells.Back + cells.Front) / 2f);
+		body.center = new Vector3(middle.x, 0.5f, cat == 2 ? -0.4f : middle.z);
+		body.size = new Vector3(cells.Width, 1, cat == 2 ? 0.2f : cells.Depth);
 		if (cat != 2)
 			go.AddComponent<FootprintComponent>();
 		// Categories 0, 1, 2, 6 and 7 have branches of their own, so only category 3 reaches the
@@ -155,24 +214,24 @@
 		// assets become tables that can own up to four chairs.
 		if (cat == 0 && asset.Contains("host")) {
 			HostTable h = go.AddComponent<HostTable>();
-			h.entrancePoints = Entrances(go, new Vector3(-1, 0, 0), new Vector3(0, 0, 1));
-			h.stayPoint = Child<StayPoint>(go, "StayPoint", new Vector3(1, 0, 0));
-			h.focusPoint = Child<Transform>(go, "FocusPoint");
+			h.entrancePoints = Entrances(go, new Vector3(cells.Left - 1, 0, 0), new Vector3(0, 0, cells.Front + 1));
+			h.stayPoint = Child<StayPoint>(go, "StayPoint", new Vector3(cells.Right + 1, 0, 0));
+			h.focusPoint = Child<Transform>(go, "FocusPoint", middle);
 			h.staffDutyStatus = new StaffDutyStatus();
 			main = h;
 		}
 		else if (cat == 0) {
 			Table t = go.AddComponent<Table>();
-			t.attachPoint = Child<AttachPoint>(go, "AttachPoint", new Vector3(0, 0.5f, 0));
+			t.attachPoint = Child<AttachPoint>(go, "AttachPoint", new Vector3(middle.x, 0.5f, middle.z));
 			t.maxNumChairsToOwn = 4;
 			t.staffDutyStatus = new StaffDutyStatus();
 			main = t;
 		}
 		else if (cat == 1) {
 			Chair c = go.AddComponent<Chair>();
-			c.tablePoint = Child<Transform>(go, "TablePoint", new Vector3(0, 0, 1));
+			c.tablePoint = Child<Transform>(go, "TablePoint", new Vector3(0, 0, cells.Front + 1));
 			c.stayPoint = Child<StayPoint>(go, "StayPoint");
-			c.entrancePoints = Entrances(go, new Vector3(-1, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 0, -1));
+			c.entrancePoints = Entrances(go, new Vector3(cells.Left - 1, 0, 0), new Vector3(cells.Right + 1, 0, 0), new Vector3(0, 0, cells.Back - 1));
 			c.checkTableMask = -1;
 			main = c;
 		}
@@ -185,7 +244,7 @@
 			if (asset.Contains("coin")) {
 				MagneticHelper m = go.AddComponent<MagneticHelper>();
 				m.itemType = FunctionalItemType.PickAllCoins;
-				m.rewardMagnet = Child<RewardMagnet>(go, "RewardMagnet", new Vector3(0, 0.5f, 0));
+				m.rewardMagnet = Child<RewardMagnet>(go, "RewardMagnet", new Vector3(middle.x, 0.5f, middle.z));
 				// The magnet's mask holds the coin layer alone: 1 << 9 = 512.
 				m.rewardMagnet.layers = 1 << CoinLayer;
 				m.rewardMagnet.magnetic = m.rewardMagnet.gameObject.AddComponent<Magnetic>();
@@ -203,21 +262,23 @@
 		}
 		else main = go.AddComponent<GroundDecoration>();
 
-		// The selectable box is 1.2 tall and 1.05 wide, a little over the 1-unit body; wall
-		// decorations get a depth of 0.3.
-		Vector3 sel = new Vector3(1.05f, 1.2f, cat == 2 ? 0.3f : 1.05f);
+		// The selectable box is 1.2 tall and 0.05 wider and deeper than the covered cells, a
+		// little over the body; wall decorations get a depth of 0.3.
+		Vector3 sel = new Vector3(cells.Width + 0.05f, 1.2f, cat == 2 ? 0.3f : cells.Depth + 0.05f);
+		// Notes hang over the middle of the furniture.
+		Vector3 notePoint = new Vector3(middle.x, 1.5f, middle.z);
 		// Any main component that is not a NormalFacility is cast to ActionFacility, so each
 		// category's component must be one of the two or the cast throws.
 		if (main is NormalFacility nf) {
 			nf.simpleSelectableItem = Child<SimpleSelectableItem>(go, "Selectable");
-			nf.simpleSelectableItem.pt_normalNote = Child<Transform>(nf.simpleSelectableItem.gameObject, "NotePoint", new Vector3(0, 1.5f, 0));
+			nf.simpleSelectableItem.pt_normalNote = Child<Transform>(nf.simpleSelectableItem.gameObject, "NotePoint", notePoint);
 			Body(nf.simpleSelectableItem.gameObject, sel, body.center);
 		}
 		else {
 			ActionFacility af = (ActionFacility)main;
 			af.actionSelectableItem = Child<ActionSelectableItem>(go, "Selectable");
-			af.actionSelectableItem.pt_normalNote = Child<Transform>(af.actionSelectableItem.gameObject, "NotePoint", new Vector3(0, 1.5f, 0));
-			af.actionSelectableItem.pt_actionNote = Child<Transform>(af.actionSelectableItem.gameObject, "ActionNotePoint", new Vector3(0, 2f, 0));
+			af.actionSelectableItem.pt_normalNote = Child<Transform>(af.actionSelectableItem.gameObject, "NotePoint", notePoint);
+			af.actionSelectableItem.pt_actionNote = Child<Transform>(af.actionSelectableItem.gameObject, "ActionNotePoint", new Vector3(middle.x, 2f, middle.z));
 			Body(af.actionSelectableItem.gameObject, sel, body.center);
 		}
 		if (cat == 6 || cat == 7)
